The interactive player lists what can be clicked as "name: picture", but typing such a line back does nothing, because clicking looks at object names only. When two clickable objects share a name, only the first can ever be reached. A listed entry should click the very object it describes, while a plain name keeps working exactly as it does today.

Today `Click` takes the first object from `Clickable()` whose `go.name` equals the given text and hands it to `Host.Click`. It returns false when nothing matches. `Shows`, on the other hand, describes a clickable object as its name alone, or for an `ObjectSequence` as the name, a colon and the current child's name, or "(hidden)" when that child is not visible. The console loop prints exactly these `Shows` strings for the visible clickable objects and passes each typed line to `Scene.Click`. So the text the player is offered is not text the player can use. And because names are the only key, several cards or images sharing one name collapse onto the first of them.

I want `Click` to accept either form. A name match is still tried first over the clickable objects, so every existing call with a plain name behaves the same. Only when no name matches does it look for a clickable object that is `Visible` and whose `Shows` text equals the input. The visibility filter mirrors the list the player is shown, `Clickable().Where(Visible)`, so whatever is listed can be typed back and nothing unlisted is reached this way. I considered matching the child's name alone, say "dog". That would let a picture word click a button, and a test that expects `Click(asked)` to fail after a right answer could then start failing by accident. Requiring the full "name: child" text avoids that, since a plain object name will probably never contain ": ".

For an object with no `ObjectSequence`, `Shows` returns `go.name`, which the first pass already covered, so the fallback only matters for sequences. I take `Clickable()` into a list once so that both passes see the same set of objects. If the same shown text appears twice, the first object still wins. That is no worse than today's name rule. A line such as "card: (hidden)" can match too, since a visible button with a hidden child is listed that way. That is consistent with the list. I update the comments on `Click` and `Shows` so that they describe the new lookup.

For example, say two clickable `ObjectSequence` objects are both named "card" and show "cat" and "dog". The player sees "card: cat | card: dog". At present `Click("card: dog")` returns false and `Click("card")` clicks the first one. Afterwards `Click("card: dog")` clicks the second card and returns true, while `Click("card")` still clicks the first. `Click("nothing")` still returns false.

A test should pin three things: the shown text of a second same-named sequence reaches that object, a plain name keeps priority over shown text, and the shown text of an inactive or invisible clickable object still returns false.

@@ -131,6 +131,7 @@
                 .Except(Clickable());
 
         /// What a clickable object shows: an ObjectSequence its current child, unless that is hidden.
+        /// Click takes this text as well as the plain name.
         public static string Shows(GameObject go)
         {
             GameObject child = go.GetComponent<ObjectSequence>()?.CurrentChild;
@@ -146,10 +147,15 @@
             return go.activeInHierarchy;
         }
 
-        /// Clicks the active clickable object of that name; false when there is none.
+        /// Clicks the active clickable object of that name; false when there is none. The text that
+        /// Shows gives for a visible clickable object reaches that object too, so that of two objects
+        /// with one name the second can be clicked as well; a plain name match comes first.
         public static bool Click(string name)
         {
-            GameObject target = Clickable().FirstOrDefault(go => go.name == name);
+            List<GameObject> clickable = Clickable().ToList();
+            GameObject target = clickable.FirstOrDefault(go => go.name == name);
+            if (target == null)
+                target = clickable.FirstOrDefault(go => Visible(go) && Shows(go) == name);
             if (target == null)
                 return false;
             Host.Click(target);
